The slide can only carry a pony in a straight line from its start point to its end point. Any slide model with a bend, a hump or a curved chute shows the pony cutting straight through the geometry instead of riding the surface. Designers need to be able to mark extra points along a slide so the pony follows them in order. They also need a choice between moving at an even speed over the whole path and spending equal time on each stretch. A slide set up as today, with no extra points, must move exactly as it does now.

The slide's motion is driven by SlideLerp.ChangeValue. For every percentage the Lerper reports, it sets Pony.Position to Vector3.Lerp(StartTransform.position, EndTransform.position, percentage), and it blends Pony.Scale from StartScale to EndScalse the same way. The path is one straight segment between two transforms. That is fine for a flat ramp, but any slide whose art has a bend makes the pony leave the surface and pass through the model. Nothing in the component lets a designer describe the shape.

The least intrusive way to describe a shape in Unity is a list of intermediate transforms. Designers can drag them around in the scene, and they move with the slide's prefab. I plan to add a public Transform array named Waypoints next to StartTransform and EndTransform. The full path is then StartTransform, every non-null waypoint in array order, and EndTransform. An empty slot in an inspector array is common while someone is still editing, so null entries are skipped rather than allowed to throw.

I could have used an AnimationCurve or a spline. The code doesn't suggest either: the component already works in transforms, and a polyline through points is enough to follow a chute's bends. A spline would also need tangents that designers would have to tune. So the path is a polyline.

Mapping the Lerper's percentage onto a polyline can be done in two reasonable ways. One spreads time evenly over the total length, so the pony moves at constant speed. The other gives each segment an equal share of time, so a short steep drop can read as slower. I plan to expose this as a public bool, ConstantSpeed, defaulting to true. Even speed is what a single straight Lerp already gives today, so it is the natural default.

The position code moves into a helper, GetPathPosition, and a second helper, GetPathPoints, builds the ordered array of positions. The points are read from the transforms on every call rather than cached when the pony is assigned. That way a slide whose parts are animated or repositioned still lines up, and with only a handful of points the per-frame cost is negligible. When the array has exactly two points, GetPathPosition returns Vector3.Lerp(points[0], points[1], percentage), the same expression as today. An unconfigured slide therefore behaves identically. Vector3.Lerp clamps its t, so it also matches today's behaviour for values outside zero to one.

For longer paths I clamp the percentage with Mathf.Clamp01 myself, because the segment arithmetic would otherwise index past the ends. In equal-time mode the percentage is multiplied by the segment count. The integer part picks the segment, capped at segments minus one so that a percentage of exactly 1 lands on the last segment. The fractional part is the t inside that segment. In constant-speed mode I sum the segment lengths, turn the percentage into a distance, and walk the segments subtracting lengths until the remaining distance fits in one. Any floating error at the very end falls through to a final return of the last point, so the pony always finishes exactly on EndTransform.

Degenerate cases need care. If every point coincides, the total length is zero and dividing by it would give NaN positions, so that case returns the last point directly. A zero-length segment in the middle is skipped by the length > 0 check in the walk, which also avoids dividing by zero. Null waypoints are not counted in the first pass and not copied in the second, so the array has no gaps.

Scale stays a plain lerp over the overall percentage. The scale change is about leaving the furniture's outside scale, not about where on the path the pony is, so tying it to path geometry would add nothing. The OnUndo comment in SlideAction about the lerp having already set the scale to StartScale divided by OutsideFurniturePonyScale stays true, because the end scale at percentage 1 is unchanged.

Laying out waypoints by eye is hard without seeing the path, so I also add OnDrawGizmosSelected. It draws the polyline in yellow while the slide is selected in the editor. It returns early when StartTransform or EndTransform is unassigned, because the editor calls it on half-configured objects. It reuses GetPathPoints, so the drawn path is exactly the one the pony follows.

A worked example shows the difference. Take StartTransform at (0, 4, 0), one waypoint at (3, 4, 0) and EndTransform at (3, 0, 0). At percentage 0.5 the present code ignores the waypoint and puts the pony at (1.5, 2, 0), inside the corner. With constant speed, the segments are 3 and 4 long, so the total is 7 and half of it is 3.5. That is 0.5 into the second segment, t = 0.125, giving (3, 3.5, 0). With ConstantSpeed off, scaled is 1.0, so segment 1 is chosen with t = 0, giving (3, 4, 0), the corner itself. At percentage 1 all three give (3, 0, 0).

Callers are unaffected. One layout adds SlideLerp with AddComponent and presumably sets only the start and end transforms. A component created that way may have a null Waypoints array rather than an empty one, so GetPathPoints checks for null before iterating. An existing play test asserts that the pony ends at EndTransform's x to two decimals. With no waypoints that goes through the two-point branch and matches today exactly. Even with waypoints it would hold, because the final point is EndTransform. The header comment at the top of the file says SlideLerp moves the pony from StartTransform to EndTransform, so I extend it to mention the waypoints passed in order.

Tests should pin several things. With no waypoints, positions must equal the old straight lerp at several percentages. With the L-shaped path above, 0.5 must give (3, 3.5, 0) in constant-speed mode and (3, 4, 0) in equal-time mode. A null slot in Waypoints must be ignored, and a path whose points all coincide must not produce NaN. Percentages of 0 and 1 must land exactly on StartTransform and EndTransform in both modes.

@@ -1,8 +1,8 @@
 /*
  * A slide: seating a pony shows a use button, and pressing it disables dragging, calls
  * Lerper.Increase and grants Fun and maybe a coin. SlideLerp moves the pony from StartTransform to
- * EndTransform while changing its scale, and OnSlided releases the pony from the furniture and
- * resets the lerper.
+ * EndTransform, passing through any Waypoints in order, while changing its scale, and OnSlided
+ * releases the pony from the furniture and resets the lerper.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -103,6 +103,14 @@
     public Transform StartTransform;
     public Transform EndTransform;
 
+    // Optional points between StartTransform and EndTransform, visited in array order, so the
+    // pony can follow the bends of the slide. Empty slots are ignored.
+    public Transform[] Waypoints;
+
+    // When true the pony moves at an even speed over the whole path; when false each segment
+    // between two points takes the same share of the slide time.
+    public bool ConstantSpeed = true;
+
     public Vector3 StartScale;
     public Vector3 EndScalse;
 
@@ -124,12 +132,101 @@
         }
     }
 
+    // Start position, every assigned waypoint in order, then end position.
+    Vector3[] GetPathPoints()
+    {
+        int count = 2;
+        if (Waypoints != null)
+        {
+            foreach (Transform waypoint in Waypoints)
+            {
+                if (waypoint != null)
+                {
+                    count++;
+                }
+            }
+        }
+
+        Vector3[] points = new Vector3[count];
+        points[0] = StartTransform.position;
+        int index = 1;
+        if (Waypoints != null)
+        {
+            foreach (Transform waypoint in Waypoints)
+            {
+                if (waypoint != null)
+                {
+                    points[index++] = waypoint.position;
+                }
+            }
+        }
+        points[count - 1] = EndTransform.position;
+        return points;
+    }
+
     public override void ChangeValue(float percentage)
     {
         if(Pony != null)
         {
-            Pony.Position = Vector3.Lerp(StartTransform.position, EndTransform.position, percentage);
+            Pony.Position = GetPathPosition(percentage);
             Pony.Scale = Vector3.Lerp(StartScale, EndScalse, percentage);
         }
     }
+
+    // Returns the point that lies the given fraction of the way along the slide path.
+    Vector3 GetPathPosition(float percentage)
+    {
+        Vector3[] points = GetPathPoints();
+        if (points.Length == 2)
+        {
+            return Vector3.Lerp(points[0], points[1], percentage);
+        }
+
+        percentage = Mathf.Clamp01(percentage);
+        int segments = points.Length - 1;
+
+        if (!ConstantSpeed)
+        {
+            float scaled = percentage * segments;
+            int segment = Mathf.Min((int)scaled, segments - 1);
+            return Vector3.Lerp(points[segment], points[segment + 1], scaled - segment);
+        }
+
+        float totalLength = 0;
+        for (int i = 0; i < segments; i++)
+        {
+            totalLength += Vector3.Distance(points[i], points[i + 1]);
+        }
+        if (totalLength <= 0)
+        {
+            return points[segments];
+        }
+
+        float remaining = percentage * totalLength;
+        for (int i = 0; i < segments; i++)
+        {
+            float length = Vector3.Distance(points[i], points[i + 1]);
+            if (length > 0 && remaining <= length)
+            {
+                return Vector3.Lerp(points[i], points[i + 1], remaining / length);
+            }
+            remaining -= length;
+        }
+        return points[segments];
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (StartTransform == null || EndTransform == null)
+        {
+            return;
+        }
+
+        Vector3[] points = GetPathPoints();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Gizmos.DrawLine(points[i], points[i + 1]);
+        }
+    }
 }
